The Slot184 reels only know three game stages, numbered 0 to 2. If the game configuration gains icons for a fourth stage, the strips for it are never built, and a game that reaches that stage fails with an index error. The set of stages should follow the placeholder icon rows in the configuration, however many there are. A stage beyond the last configured row should show that last row's strips, in regular and free spins alike, and moving between stages that share strips should leave the reels undisturbed. Three-row configurations must behave as today for stages 0 to 2.

The number of stages is fixed in code here. PrepareReels loops while i is at most 2, so it always adds exactly three regular and three free-spin variants per call. Everything else then indexes those lists directly with a stage number: the initial pick at the end of PrepareReels, the switch in OnSlotStopped, and the lookup in OnStartGeneralFreeSpins. The comment in OnSlotStopped admits the limit by saying that any stage read there must be 0 to 2.

The icons themselves come from configuration. SwapFakeReels receives the stage index, and FakeReelsIcons probably holds one row of placeholder icons per stage. So the data that decides how many stages the game can draw already exists, and the loop bound is a second copy of that fact. Adding a row without touching the code has no effect until a game reaches the new stage, and then it fails. The cure is to let the row count drive the loop.

Take four configured rows and a spin that moves the game from stage 2 to stage 3. Today the loop runs for 0, 1 and 2, the lists hold three entries, and OnSlotStopped asks for entry 3, which throws ArgumentOutOfRangeException. With the count taken from the configuration, the loop runs for 0 to 3, the strip index for stage 3 is the smaller of 3 and 3, and the fourth pair of strips is selected and its regular strips handed to the icon enumerator.

The second half of the need is a stage with no row of its own. Take three rows and stage 3. Building more variants cannot help, because there are no icons to build them from. These strips only carry placeholder icons, so stopping the game over them is a poor trade. Using the last configured row keeps the most advanced look the game has. With three rows, stage 3 maps to the smaller of 3 and 2, so it gets entry 2. I prefer that to falling back to row 0, which would make the reels look as though progress had been lost.

The mapping belongs in one small method, GetStripIndex, because three places need it and a miss in any of them would leave a failure behind. Free spins are the easy one to forget: OnStartGeneralFreeSpins reads the stage from the spin response rather than from SpinResult, so it must go through the same mapping on its own. The regular and free-spin pair is also picked in two places with the same pair of assignments, so SelectStageReels does that for both.

OnSlotStopped needs a little more care than a changed index. It returns early when the stage number is unchanged. Once stages can share strips, going from 2 to 3 with three rows changes the number but not the strips, and comparing numbers would hand the enumerator strips it has no need to receive again. That might restart its position, which I would have to check, but there is no reason to risk it. So I work out the strip index for the recorded stage, record the new stage, and return if the new index is the same. For stages that each have a row, equal indexes mean equal stages, so the early return happens exactly when it does now.

The stage is recorded even when the strips stay put, so the next comparison starts from the real stage. If the game later goes from 3 back to 1, the indexes are 2 and 1, and the switch happens as expected.

I measure the clamp against the configuration rather than against the length of the built lists. PrepareReels appends and does not clear, so if it ever ran twice the lists would be longer than the number of stages, and a clamp based on them would be wrong. For the count I use the LINQ Count method, which only asks that the rows be enumerable and needs one extra import. Negative stages are deliberately not mapped to anything: Math.Min leaves minus one as it is and the list lookup still throws, since a negative stage is nonsense rather than a missing row.

A configuration with two rows also becomes usable: two variants are built, and stage 2 takes entry 1. An empty configuration still has nothing to select and fails on the lookup. The component is registered by its type as IconEnumeratorComponent, once per lifetime scope, and its constructor does not need to change, so the registration stays valid.

Tests should pin down four rows with stage 3 getting its own strips, three rows with stage 3 getting those of stage 2 for both regular and free spins, and a move from 2 to 3 with three rows making no call to SetSpinedReels. A move from 0 to 1 should still make one call with the regular strips of stage 1. The opening comment and the one in OnSlotStopped both state the old limit, so they have to be reworded along with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Supplies the icon enumerator with reel strips whose placeholder icons are swapped per game
- * stage. PrepareReels builds three regular and three free-spin variants, one for each stage 0 to
- * 2, and picks the pair for the current stage. ProcessEnvironment records the stage before base
- * setup. After the reels stop, OnSlotStopped switches to the new stage's strips only when the
- * stage has changed. Free spins take their strip from the stage given in the spin response
- * instead.
+ * stage. PrepareReels builds one regular and one free-spin variant for each row of
+ * FakeReelsIcons, and picks the pair for the current stage. A stage past the last row shares the
+ * strips of that row. ProcessEnvironment records the stage before base setup. After the reels
+ * stop, OnSlotStopped switches to the new stage's strips only when they differ from those of the
+ * previous stage. Free spins take their strip from the stage given in the spin response instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.SlotCommon;
@@ -48,26 +49,28 @@
 
         private void OnSlotStopped()
         {
-            // Skips the work while the stage is unchanged; any stage read here must be 0 to 2,
-            // because only three variants exist.
-            if (_gameStage == SpinResult.gameStage)
+            var previousStripIndex = GetStripIndex(_gameStage);
+            _gameStage = SpinResult.gameStage;
+
+            // Compares strips rather than stage numbers, because stages past the last configured
+            // row share its strips; the enumerator is left alone while the strips stay the same.
+            if (GetStripIndex(_gameStage) == previousStripIndex)
                 return;
 
-            _gameStage = SpinResult.gameStage;
-            _freeSpinReels = _stagesFreeSpinFakeReels[_gameStage];
-            _regularSpinReels = _stagesRegularSpinFakeReels[_gameStage];
+            SelectStageReels(_gameStage);
             _iconEnumerator.SetSpinedReels(_regularSpinReels);
         }
 
         protected override void OnStartGeneralFreeSpins(SpinResponse spinResponse)
         {
-            var reels = _stagesFreeSpinFakeReels[spinResponse.GameStage];
+            var reels = _stagesFreeSpinFakeReels[GetStripIndex(spinResponse.GameStage)];
             _iconEnumerator.SetSpinedReels(reels);
         }
 
         protected override void PrepareReels()
         {
-            for (var i = 0; i <= 2; i++)
+            var stageCount = GetStageCount();
+            for (var i = 0; i < stageCount; i++)
             {
                 // Each stage calls PrepareReels afresh, because SwapFakeReels rewrites the list it
                 // receives in place and returns that same list.
@@ -75,8 +78,27 @@
                 _stagesFreeSpinFakeReels.Add(SwapFakeReels(_reelsPreparer.PrepareReels(_gameConfig.FreeSpinConfig.SpinedReels, _slotParams), i));
             }
 
-            _regularSpinReels = _stagesRegularSpinFakeReels[SpinResult.gameStage];
-            _freeSpinReels = _stagesFreeSpinFakeReels[SpinResult.gameStage];
+            SelectStageReels(SpinResult.gameStage);
+        }
+
+        private void SelectStageReels(int gameStage)
+        {
+            var stripIndex = GetStripIndex(gameStage);
+            _regularSpinReels = _stagesRegularSpinFakeReels[stripIndex];
+            _freeSpinReels = _stagesFreeSpinFakeReels[stripIndex];
+        }
+
+        // Example: with three rows in FakeReelsIcons, stages 0, 1 and 2 map to themselves and
+        // stage 3 maps to 2. Negative stages are not corrected.
+        private int GetStripIndex(int gameStage)
+        {
+            return Math.Min(gameStage, GetStageCount() - 1);
+        }
+
+        // Counts the configured rows, not the built strips, because PrepareReels only appends.
+        private int GetStageCount()
+        {
+            return _config.FakeReelsIcons.Count();
         }
 
         private List<List<int>> SwapFakeReels(List<List<int>> defaultReels, int stageId)
